Sale, cancellation, end-to-end test and network-configuration documents can reach the SAT library with different text from what the caller supplied. When a document holds a character that the machine's ANSI code page lacks, the character is silently swapped for a lookalike or a question mark. An embedded null silently cuts the document short. Fiscal data should never change unnoticed, so these four calls should fail with an ArgumentException before the library is reached. Documents that convert cleanly must be sent exactly as today, and the treatment of activation codes and access keys must not change.

The four functions that carry a whole document, EnviarDadosVenda, CancelarUltimaVenda, TesteFimAFim and ConfigurarInterfaceDeRede, all declare that argument as UnmanagedType.LPStr. On Windows the runtime then converts the .NET string to the system's ANSI code page, with best-fit mapping on and no error for unmappable characters, because the DllImport attributes set nothing but EntryPoint. The conversion can lose information, and nothing in these declarations lets the caller find out.

Take a machine on code page 1252. A product description "Chá 茶" passed in dados arrives as "Chá ?", and "Michał" arrives as "Michal". In both cases the call goes ahead and the library works on text nobody wrote. With the new declarations both raise ArgumentException and the native function is not entered. "Pão de queijo" has an exact 1252 form, so it passes the check and produces the same bytes as before.

The obvious tool is BestFitMapping = false with ThrowOnUnmappableChar = true on each DllImport. I decide against it because those settings apply to every string in the call, including cod and chave. An activation code with an unmappable character is converted the same way on every call today, so it probably works consistently. Making it fail on a sale while the other functions still accept it would break an installation for a reason unrelated to the document. Those settings also do nothing about an embedded null.

A custom marshaler attaches to one parameter, which is the scope I want. MarshalerTextoDocumento converts with Marshal.StringToHGlobalAnsi, reads the result back with Marshal.PtrToStringAnsi and compares it with the original. Any substitution shows up as a difference, whether it is a lookalike or a question mark. The read-back stops at the first null, so "abc\0def" comes back as "abc" and is refused too, whereas today the library would see only "abc" if it reads up to the terminator. The parameter stays a string in C#, so calling code compiles unchanged.

I do not switch the documents to UTF-8, tempting as that is for XML. The library receives ANSI bytes now, and callers may already prepare their text with that in mind, which would still have to be checked. Changing the bytes would alter what the device is sent for every accented document, while the fault here is only the silent loss. Keeping the same conversion and refusing what it cannot carry leaves every clean document as it is.

Memory needs some care. If the comparison fails, the marshaler has to release its buffer before throwing, since the runtime never receives the pointer and cannot ask for its cleanup. On success the runtime calls CleanUpNativeData after the native function returns, and that frees the buffer. A null document gives a zero pointer that reads back as null, so it passes the comparison and still reaches the library as a null pointer. An empty string also reads back as itself. The marshaler holds no state, so one shared instance is enough.

Callers will notice one thing: an ArgumentException from these four functions where there used to be a reply pointer. Its message names the cause but does not repeat the document, which can hold customer data. Code that handles only the library's replies probably needs to let this exception surface, and that is worth checking wherever sales are sent. Text starting with a byte order mark is also refused on code page 1252; today that mark turns into a stray character ahead of the XML.

A test can exercise the marshaler directly, without the native library. On a machine with code page 1252 it should pin that "Pão" yields the same bytes as Marshal.StringToHGlobalAnsi, that "Michał" and "Chá 茶" throw, that "abc\0def" throws, and that null gives IntPtr.Zero. The unmappable cases depend on the code page: where the runtime treats ANSI as UTF-8 those two strings convert cleanly and should be accepted, so the test has to state its assumption.

@@ -3,7 +3,9 @@
  * through P/Invoke. Every function takes a session number first. All of them except ConsultarSAT
  * also take an activation code and further text, marshalled as null-terminated ANSI strings. Each
  * returns a pointer to a native text reply, which the caller must read itself, for instance with
- * Marshal.PtrToStringAnsi.
+ * Marshal.PtrToStringAnsi. Whole documents (sale, cancellation, test and network configuration)
+ * are also sent as ANSI, but through MarshalerTextoDocumento, which refuses text that the
+ * conversion would alter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +29,13 @@
         internal static extern IntPtr ConsultarStatusOperacional(int sessao, [MarshalAs(UnmanagedType.LPStr)] string codAtivacao);
 
         [DllImport(_pathDll, EntryPoint = "EnviarDadosVenda")]
-        internal static extern IntPtr EnviarDadosVenda(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string dados);
+        internal static extern IntPtr EnviarDadosVenda(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshalerTextoDocumento))] string dados);
 
         [DllImport(_pathDll, EntryPoint = "CancelarUltimaVenda")]
-        internal static extern IntPtr CancelarUltimaVenda(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string chave, [MarshalAs(UnmanagedType.LPStr)] string dadoscancel);
+        internal static extern IntPtr CancelarUltimaVenda(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string chave, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshalerTextoDocumento))] string dadoscancel);
 
         [DllImport(_pathDll, EntryPoint = "TesteFimAFim")]
-        internal static extern IntPtr TesteFimAFim(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string dados);
+        internal static extern IntPtr TesteFimAFim(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshalerTextoDocumento))] string dados);
 
         [DllImport(_pathDll, EntryPoint = "ConsultarSAT")]
         internal static extern IntPtr ConsultarSAT(int sessao);
@@ -52,7 +54,7 @@
         internal static extern IntPtr ComunicarCertificadoICPBRASIL(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string csr);
 
         [DllImport(_pathDll, EntryPoint = "ConfigurarInterfaceDeRede")]
-        internal static extern IntPtr ConfigurarInterfaceDeRede(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string xmlConfig);
+        internal static extern IntPtr ConfigurarInterfaceDeRede(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(MarshalerTextoDocumento))] string xmlConfig);
 
         [DllImport(_pathDll, EntryPoint = "AssociarAssinatura")]
         internal static extern IntPtr AssociarAssinatura(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod, [MarshalAs(UnmanagedType.LPStr)] string cnpj, [MarshalAs(UnmanagedType.LPStr)] string sign_cnpj);
@@ -75,5 +77,42 @@
 
         [DllImport(_pathDll, EntryPoint = "AtualizarSoftwareSAT")]
         internal static extern IntPtr AtualizarSoftwareSAT(int sessao, [MarshalAs(UnmanagedType.LPStr)] string cod_ativacao);
+
+        /// <summary>
+        /// Sends the same bytes as UnmanagedType.LPStr, but throws ArgumentException when they do
+        /// not read back as the original text. LPStr would replace characters missing from the
+        /// ANSI code page, or let an embedded null end the text early, without any error.
+        /// </summary>
+        internal sealed class MarshalerTextoDocumento : ICustomMarshaler
+        {
+            private static readonly MarshalerTextoDocumento _instancia = new MarshalerTextoDocumento();
+
+            /// <summary>
+            /// Looked up by name by the runtime, which requires this exact signature.
+            /// </summary>
+            public static ICustomMarshaler GetInstance(string cookie) => _instancia;
+
+            public IntPtr MarshalManagedToNative(object managedObj)
+            {
+                var texto = (string)managedObj;
+                var ptr = Marshal.StringToHGlobalAnsi(texto);
+
+                if (Marshal.PtrToStringAnsi(ptr) != texto)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                    throw new ArgumentException("O documento contém caracteres que não podem ser enviados ao SAT sem alteração.");
+                }
+
+                return ptr;
+            }
+
+            public object MarshalNativeToManaged(IntPtr pNativeData) => Marshal.PtrToStringAnsi(pNativeData);
+
+            public void CleanUpNativeData(IntPtr pNativeData) => Marshal.FreeHGlobal(pNativeData);
+
+            public void CleanUpManagedData(object managedObj) { }
+
+            public int GetNativeDataSize() => -1;
+        }
     }
 }
